Each successful refresh of the known logical links overwrites the list held before, so a caller that polls the device sees only the new state. To learn which links joined or dropped off, every caller must copy the old list and compare by hand. After a successful refresh, the object should offer the links that appeared and the links that disappeared relative to the list it held just before, and notify listeners when either set changes. A refresh that fails leaves both as they were. Clones carry them along, and the packed form stays the same.

On success, TryGet assigns the response's list to LinkMacs and returns the result. The setter replaces the linkMacs field and raises a notification for LinkMacs. At that moment the object drops its reference to the list it held before, and nothing about the difference between the two survives. A listener learns that the list was replaced, but not what is different about it, or whether anything is different at all.

Take a held list of 02-00-00-00-00-01 and 02-00-00-00-00-02, and a response that carries 02-00-00-00-00-02 and 02-00-00-00-00-03. Under the present lines LinkMacs ends up with the addresses ending in 02 and 03, and the one ending in 01 is simply gone. A caller who wants to raise an alarm for it must have saved the old list before the call. With the new lines AppearedLinkMacs holds the address ending in 03 and DisappearedLinkMacs the one ending in 01, while LinkMacs is exactly what it is today.

The success branch of TryGet is the right place for this, because it is the only point where the old and the new list are both at hand and where I know the new one came from the device. Doing the comparison in the LinkMacs setter is tempting, since every replacement passes through it, but then a caller who assigns a list by hand would appear to have made links come and go. I want the two sets to mean one thing only: what the last successful refresh found.

The order inside that branch matters. I keep a reference to the old list, let the setter run as it does now, and compare afterwards. The setter rejects null and lists with different bounds, and those exceptions should keep coming from there, unchanged, before any comparison is attempted. If it throws, the two sets still describe the previous refresh, which agrees with a list that has not been replaced either. When the command itself fails, the branch is not entered and nothing moves.

For the comparison I need a notion of sameness for a MacAddress. Whether that type defines value equality and a matching hash code still has to be checked, and if it did not, a hash set of addresses would report every link as both gone and new on every refresh. The packed form avoids the question: an entry is 6 bytes, so two entries that pack to the same bytes are the same address. I write each entry to a memory stream and use the bytes as a string key. For the first address above, the key is the text 02-00-00-00-00-01, provided Pack writes the bytes in that order; the order is irrelevant to the result anyway.

Using keys in a set rather than a nested loop keeps the cost proportional to the combined length of the lists. It also makes position irrelevant. If the device returns the same two links in the opposite order, both sets come out empty, which is correct, since no link came or went. An entry-by-entry comparison of the lists would call them different and would not say why.

Duplicates need a decision. If a response lists a new address twice, reporting it twice as having appeared would be misleading. The set's Add returns false for a key it already contains, so one test covers both an address known from the other list and an address already reported. The same helper serves both directions with its arguments swapped, and it keeps the order in which the entries stand in the list they come from.

The first refresh of a fresh object compares against an empty list, so every link returned counts as having appeared. I considered treating that first call as a silent baseline, but it would need an extra flag and would hide the links that a monitoring caller most likely wants to process at start. The rule stays simple: the baseline is whatever the object holds just before the refresh. It has a useful consequence as well, because a caller can fill LinkMacs from a stored list first and then see what has happened since. The other side is that after ReInitializeOltConnection points the object at another device, the next refresh compares against the old device's links unless the caller empties the list. I state the baseline rule in the property documentation.

Both sets are exposed as read-only collections with no setter, because a caller has no reason to write to them. They start out empty in the constructor, so reading them before any refresh is safe and needs no null check. Each refresh builds new collections instead of altering the old ones, so a caller who keeps a reference from one poll does not find it rewritten by the next. The entries themselves are the ones from the lists, not copies.

Listeners already rely on property notifications for LinkMacs, so the two new properties follow the same habit. I raise one only if the set has something in it now or had something before; a quiet poll following a quiet poll adds no noise. Both fields are set before either notification goes out, so a handler for one can read the other and get a matching pair. The notification for LinkMacs still comes first, and at that moment the two sets belong to the previous refresh, so anyone interested in them should listen for their own names. Existing listeners that ignore the property name will be called more often than today, which a caller can notice.

Clone has to take part. It builds a new object and copies the list, so without further work the copy would claim that nothing changed while the source says otherwise. Since the collections are read-only and never altered after they are built, handing the same references to the clone is safe. A later refresh on either object replaces only that object's own references.

Equality compares LinkMacs alone, and I leave it that way: two objects that know the same links are equal, whatever path led there. The encoding is 6-byte entries with no count prefix, and it must not grow, so the two sets are not packed. They are a by-product of refreshing, not part of the message.

Tests should pin the overlapping example above with its two one-element sets, a first refresh where everything has appeared, and a reordered response that leaves both sets empty and raises no notification for them. A response with a repeated new address should report it once. A quiet refresh after an eventful one should empty the sets and notify. A failed command should leave list and sets untouched, and a clone taken after a refresh should show the same two sets and keep them when the source refreshes again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -18,6 +20,11 @@
         /// </summary>
         private OltCommunication olt;
         private BoundedList<MacAddress> linkMacs;
+        /// <summary>
+        /// Differences found by the last successful refresh. Never null, and replaced rather than altered.
+        /// </summary>
+        private ReadOnlyCollection<MacAddress> appearedLinkMacs;
+        private ReadOnlyCollection<MacAddress> disappearedLinkMacs;
         #region Construction and initialization
         /// <summary>
         /// Constructor
@@ -28,6 +35,8 @@
             ReInitializeOltConnection(olt);
             //Initalize all fields
             linkMacs = new BoundedList<MacAddress>();
+            appearedLinkMacs = new List<MacAddress>().AsReadOnly();
+            disappearedLinkMacs = new List<MacAddress>().AsReadOnly();
         }
         /// <summary>
         /// Empty Constructor; Call ReInitializeOltConnection to enable utility message calls
@@ -52,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Links returned by the last successful Get or TryGet that were not in LinkMacs just before it.
+        /// Empty until the first successful call, which compares against whatever LinkMacs holds then.
+        /// </summary>
+        public ReadOnlyCollection<MacAddress> AppearedLinkMacs
+        {
+            get { return appearedLinkMacs; }
+        }
+
+        /// <summary>
+        /// Links that were in LinkMacs just before the last successful Get or TryGet and were not returned by it.
+        /// Assigning or unpacking LinkMacs does not change this list.
+        /// </summary>
+        public ReadOnlyCollection<MacAddress> DisappearedLinkMacs
+        {
+            get { return disappearedLinkMacs; }
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -82,9 +109,11 @@
             //Update locals if successful
             if (result.IsSuccess)
             {
+                BoundedList<MacAddress> previous = linkMacs;
                 // This keeps the response's list instance, and it only succeeds while the response
                 // list has the same bounds as this object's list.
                 LinkMacs = result.Response.LinkMacs;
+                UpdateLinkChanges(previous);
             }
             //Return underlying message
             return result;
@@ -96,6 +125,9 @@
             // The clone reuses the same connection but gets its own copy of the list.
             GetListOfAllKnownLogicalLinksUtil clone = new GetListOfAllKnownLogicalLinksUtil(this.olt);
             clone.LinkMacs = this.LinkMacs.Clone();
+            // The change lists are never altered once built, so both objects can refer to them.
+            clone.appearedLinkMacs = this.appearedLinkMacs;
+            clone.disappearedLinkMacs = this.disappearedLinkMacs;
             return clone;
         }
         /// <summary>
@@ -112,6 +144,59 @@
             if (object.ReferenceEquals(other, null)) { return false; }
 
             return LinkMacs.EntriesEqual(other.LinkMacs);
+        }
+        #endregion
+        #region Link change tracking
+        /// <summary>
+        /// Compares the list held before a refresh with the current list and publishes the differences
+        /// </summary>
+        /// <param name="previous">List that was held just before the refresh</param>
+        private void UpdateLinkChanges(BoundedList<MacAddress> previous)
+        {
+            ReadOnlyCollection<MacAddress> appeared = FindEntriesMissingFrom(previous, linkMacs);
+            ReadOnlyCollection<MacAddress> disappeared = FindEntriesMissingFrom(linkMacs, previous);
+            bool notifyAppeared = appeared.Count > 0 || appearedLinkMacs.Count > 0;
+            bool notifyDisappeared = disappeared.Count > 0 || disappearedLinkMacs.Count > 0;
+
+            //Set both lists before notifying so that listeners always read a matching pair
+            appearedLinkMacs = appeared;
+            disappearedLinkMacs = disappeared;
+            if (notifyAppeared) { OnPropertyChanged(new PropertyChangedEventArgs("AppearedLinkMacs")); }
+            if (notifyDisappeared) { OnPropertyChanged(new PropertyChangedEventArgs("DisappearedLinkMacs")); }
+        }
+
+        /// <summary>
+        /// Returns the candidates that the reference list does not contain, each address once and in order
+        /// </summary>
+        private static ReadOnlyCollection<MacAddress> FindEntriesMissingFrom(BoundedList<MacAddress> reference, BoundedList<MacAddress> candidates)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < reference.Count; i++)
+            {
+                seen.Add(GetPackedKey(reference[i]));
+            }
+
+            List<MacAddress> missing = new List<MacAddress>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Add returns false for addresses in the reference list and for repeated candidates.
+                if (seen.Add(GetPackedKey(candidates[i]))) { missing.Add(candidates[i]); }
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for two addresses exactly when they pack to the same bytes
+        /// </summary>
+        private static string GetPackedKey(MacAddress mac)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                mac.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
         #endregion
         public override void Pack(BinaryWriter writer)
